Undoing a page command after the document has been saved can leave the document looking unmodified. Undo puts back the modification state from before the command first ran, even if a save has cleared that state since. The page on screen then differs from the saved one, yet nothing says so, and the user can close and lose the undo. The same happens when several commands are undone past a save, or when one is undone, redone and undone again. Undo must leave the document marked as modified in these cases, and in doubt prefer modified. Undo with no save in between must behave as today.

The command keeps two booleans, m_documentPreviouslyModified and m_somePagesPreviouslyModified, filled once in SetUp from DocumentIsModified and SomePagesAreModified. Undo writes them back without looking at the current flags. That is correct only while the saved state of the document is the same one it was at SetUp. As soon as something clears the flags in between, "modified before the command" no longer means "modified relative to what is stored", and the recorded values are stale.

The obvious thing that clears the flags is a save. I am assuming the save path sets both flags to false through the controller; that is probably so, but it still has to be checked. The fix does not depend on who does the clearing, only on the flags having gone from true to false outside the command.

Take a clean document and StretchSelection, which is registered with Effect.PageIsUnsynchronizable, on a page that turns from synchronizable to unsynchronizable. SetUp records false and false, and Execute sets SomePagesAreModified to true. The user saves, so both flags are false. Today Undo writes false and false, although the stretch in the saved document has just been taken back. With the new code Undo sees that SomePagesAreModified was true after the run and is false now, so it treats itself as a modification. The page goes from unsynchronizable to synchronizable, which is not the transition that sets SomePagesAreModified, so DocumentIsModified becomes true.

So each command has to remember what the flags were right after it last ran, as well as before. Commands are undone in reverse order, so if nobody else touched the flags, Undo should find them as Execute or Redo left them. A flag that was true then and is false now has been cleared in the meantime. In that case restoring makes no sense, and the undo counts as a fresh change.

That comparison alone is not enough for two commands. Take RotateResizePage twice on a clean document; it uses Effect.DocumentIsModified. The first run records false and leaves true, the second records true and leaves true, then a save gives false. Undoing the second writes true today, which happens to be right. Undoing the first then finds true, exactly what it left behind, and writes false, which is wrong. The second undo has hidden the clearing from the first command.

To carry that knowledge down the history I add a counter shared by all instances. An Undo that finds the flags cleared raises it, and every command records its value before running. In the example both commands record 0; undoing the second moves the counter to 1 and marks the document, and undoing the first sees 0 against 1, so it marks the document as well. Both undos end with DocumentIsModified true.

The cost is that the counter is static, not tied to one controller. If a process holds several document editors, undoing past a save in one can make older commands in another stay marked as modified when undone. A table keyed by controller would avoid that, but it would keep controllers alive or need weak references. The error goes in the safe direction, at worst an unnecessary prompt to save, so I accept it.

Redo has its own part of the defect. It replays the command and sets the flags, but the earlier values stay those from SetUp. Suppose a command runs on a clean document, is saved, undone, redone and undone again. Even with a correct first undo, the last one would compare against true, find true, and restore the false from SetUp. So Redo has to record the flags and the counter afresh before it runs, just as SetUp does, and record the resulting flags afterwards. In the sequence above it then records true, and the last Undo restores true.

Recording again in Redo also handles the opposite order. If the command is undone and the document is then saved in that state, Redo records false and sets the flag. Undoing once more returns to the saved state and restores false, which is right. What I do not attempt is to recognise that a Redo has come back to exactly the saved state; the document stays marked as modified there, since Redo always raises a flag for these two effects, as it does today.

When Undo does count as a modification, it should choose the flag by the same rule as Execute and Redo: a page that turns from synchronizable to unsynchronizable sets SomePagesAreModified, anything else sets DocumentIsModified. Those two already hold identical switches, and a third copy would be easy to let drift, so I move the rule into one private helper used by all three. Undo therefore reads Synchronizable before the replay too. An effect that neither case names, such as Effect.None used by the selection commands, still touches no flag.

I considered simply never clearing the flags in Undo. It would be a much smaller change, but undoing a single edit on a clean document would then leave it marked as modified, and the existing comments make clear that restoring the exact earlier values is intended. Having the save path empty the undo history would also hide the problem, at the price of taking undo away from the user and outside this class.

Order matters in a few spots. Undo decides whether the flags were cleared before it reselects the page or writes anything back, so nothing it calls can disturb the comparison. Redo records before reselecting for the same reason. Clone has to carry the new values along with the old ones, because the history probably holds copies; a copy without the flags after the run would miss the save. Commands with an Execute that turns out not reversible still change no flag.

This covers the commands wrapped here, including the stroke colour, stroke width and text style commands that derive from this class and call the base SetUp. Other document-level reversible commands may keep their own copies of the flags; if one of them sits in the same history and restores stale values, it can still mask a save, and that needs a separate look.

Tests should pin down four sequences starting from clean flags: run and undo, which must end with both flags false; run, save and undo, which must end modified; run twice, save and undo twice, modified after each undo; and run, save, undo, redo, undo, also modified. A further case with run, save, second run and one undo must end clean, because the document is back at its saved state. One of them should go through a clone, and one should use Effect.None and show that no flag moves.

@@ -4,7 +4,9 @@
  * position and both modification flags. Execute runs the command, writes the page back to the
  * controller and marks the document or the page as modified. Undo and Redo reselect the recorded
  * page, replay the page command, write the result back, and restore or reapply the flags and the
- * scroll position. SetUp must run before Execute, Undo, Redo or Clone, since all of them use the
+ * scroll position. If the flags were cleared after the command last ran, for instance by a save,
+ * Undo counts as a new modification and marks the document or the page instead of restoring the
+ * flags. SetUp must run before Execute, Undo, Redo or Clone, since all of them use the
  * command it fetches.
  */
 using System;
@@ -40,6 +42,18 @@
 		protected DocumentEditorController m_controller = null;
 		private bool m_documentPreviouslyModified = false;
 		private bool m_somePagesPreviouslyModified = false;
+		/// <summary>
+		/// Flags as the last Execute or Redo left them. One that is set here but no longer set on
+		/// the controller when Undo starts has been cleared in between.
+		/// </summary>
+		private bool m_documentModifiedAfterRun = false;
+		private bool m_somePagesModifiedAfterRun = false;
+		/// <summary>
+		/// Raised whenever an Undo finds the flags cleared. It is shared by all commands because
+		/// that Undo sets a flag again, which hides the clearing from the older commands.
+		/// </summary>
+		private static int s_flagClearings = 0;
+		private int m_flagClearingsBeforeRun = 0;
 		private bool m_refreshFilmstrip = false;
 		/// <summary>
 		/// Chooses how Execute, Undo and Redo update the modification flags; it stays
@@ -102,10 +116,57 @@
 
 			m_subCommand.SetUp(commandArgs);
 			
-			// Saved so that Undo restores the exact earlier values instead of simply clearing the
-			// flags.
+			RecordFlagsBeforeRun();
+		}
+
+		/// <summary>
+		/// Saves the flags so that Undo restores the exact earlier values instead of simply
+		/// clearing the flags.
+		/// </summary>
+		private void RecordFlagsBeforeRun()
+		{
 			m_documentPreviouslyModified = m_controller.DocumentIsModified;
 			m_somePagesPreviouslyModified = m_controller.SomePagesAreModified;
+			m_flagClearingsBeforeRun = s_flagClearings;
+		}
+
+		private void RecordFlagsAfterRun()
+		{
+			m_documentModifiedAfterRun = m_controller.DocumentIsModified;
+			m_somePagesModifiedAfterRun = m_controller.SomePagesAreModified;
+		}
+
+		/// <summary>
+		/// Tells whether the flags were cleared after the last Execute or Redo, seen either by
+		/// this command or by a later one that has already been undone.
+		/// </summary>
+		private bool FlagsClearedSinceRun()
+		{
+			return m_flagClearingsBeforeRun != s_flagClearings
+				|| (m_documentModifiedAfterRun && !m_controller.DocumentIsModified)
+				|| (m_somePagesModifiedAfterRun && !m_controller.SomePagesAreModified);
+		}
+
+		/// <summary>
+		/// Sets the modification flag that fits the effect of this command.
+		/// </summary>
+		private void MarkAsModified(bool previouslySynchronizable)
+		{
+			switch (m_effect)
+			{
+				case Effect.DocumentIsModified:
+					m_controller.DocumentIsModified = true;
+					break;
+				case Effect.PageIsUnsynchronizable:
+					// Only a page that turns from synchronizable to unsynchronizable counts as
+					// a page change. True before and false after sets SomePagesAreModified,
+					// while true/true, false/false or false/true set DocumentIsModified.
+					if (previouslySynchronizable && !m_controller.GetPage(m_currentIndex).Synchronizable)
+						m_controller.SomePagesAreModified = true;
+					else
+						m_controller.DocumentIsModified = true;
+					break;
+			}
 		}
 
 		public override void Execute(object sender, EventArgs e)
@@ -127,22 +188,9 @@
 			this.Reversible = m_subCommand.Reversible;
 			if (this.Reversible)
 			{
-				switch (m_effect)
-				{
-					case Effect.DocumentIsModified:
-						m_controller.DocumentIsModified = true;
-						break;
-					case Effect.PageIsUnsynchronizable:
-						// Only a page that turns from synchronizable to unsynchronizable counts as
-						// a page change. True before and false after sets SomePagesAreModified,
-						// while true/true, false/false or false/true set DocumentIsModified.
-						if (synchronizable && !m_controller.GetPage(m_currentIndex).Synchronizable)
-							m_controller.SomePagesAreModified = true;
-						else
-							m_controller.DocumentIsModified = true;
-						break;
-				}
-			}
+				MarkAsModified(synchronizable);
+			}
+			RecordFlagsAfterRun();
 			
 			m_controller.View.UpdateUI();
 
@@ -180,6 +228,10 @@
 		/// </summary>
 		public override void Undo()
 		{
+			// Both are read before anything below can change the flags or the page.
+			bool flagsCleared = FlagsClearedSinceRun();
+			bool synchronizable = m_controller.GetPage(m_currentIndex).Synchronizable;
+
 			// Reselecting the recorded page and page control makes SelectedPageControl the one the
 			// sub-command acted on, which the following lines rely on.
 			m_controller.View.SelectPage(m_currentIndex, m_selectedPageControlIndex, true);
@@ -193,17 +245,27 @@
 				m_controller.UpdatePage(m_currentIndex, m_controller.View.SelectedPageControl.DrawingManager.GraphicsPage.Page);
 			}
 
-			// DocumentIsModified restores only the document flag. PageIsUnsynchronizable restores
-			// both, since Execute may have set either one.
-			switch (m_effect)
-			{
-				case Effect.DocumentIsModified:
-					m_controller.DocumentIsModified = m_documentPreviouslyModified;
-					break;
-				case Effect.PageIsUnsynchronizable:
-					m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
-					m_controller.DocumentIsModified = m_documentPreviouslyModified;
-					break;
+			if (flagsCleared)
+			{
+				// The recorded values are older than the clearing, so this Undo is itself a
+				// modification. The older commands learn of it through the counter.
+				s_flagClearings++;
+				MarkAsModified(synchronizable);
+			}
+			else
+			{
+				// DocumentIsModified restores only the document flag. PageIsUnsynchronizable
+				// restores both, since Execute may have set either one.
+				switch (m_effect)
+				{
+					case Effect.DocumentIsModified:
+						m_controller.DocumentIsModified = m_documentPreviouslyModified;
+						break;
+					case Effect.PageIsUnsynchronizable:
+						m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
+						m_controller.DocumentIsModified = m_documentPreviouslyModified;
+						break;
+				}
 			}
 
 			m_controller.View.UpdateUI();
@@ -219,6 +281,9 @@
 		/// </summary>
 		public override void Redo()
 		{
+			// The flags may have changed since SetUp, so the next Undo needs the present values.
+			RecordFlagsBeforeRun();
+
 			m_controller.View.SelectPage(m_currentIndex, m_selectedPageControlIndex, true);
 			
 			// Execute Redo command for selected page
@@ -232,18 +297,8 @@
 			{
 				m_controller.UpdatePage(m_currentIndex, m_controller.View.SelectedPageControl.DrawingManager.GraphicsPage.Page);
 			}
-			switch (m_effect)
-			{
-				case Effect.DocumentIsModified:
-					m_controller.DocumentIsModified = true;
-					break;
-				case Effect.PageIsUnsynchronizable:
-					if (synchronizable && !m_controller.GetPage(m_currentIndex).Synchronizable)
-						m_controller.SomePagesAreModified = true;
-					else
-						m_controller.DocumentIsModified = true;
-					break;
-			}
+			MarkAsModified(synchronizable);
+			RecordFlagsAfterRun();
 			m_controller.View.UpdateUI();
 			if (m_refreshFilmstrip)
 			{
@@ -267,6 +322,9 @@
 			rc.m_selectedPageControlIndex = m_selectedPageControlIndex;	
 			rc.m_documentPreviouslyModified = m_documentPreviouslyModified;
 			rc.m_somePagesPreviouslyModified = m_somePagesPreviouslyModified;
+			rc.m_documentModifiedAfterRun = m_documentModifiedAfterRun;
+			rc.m_somePagesModifiedAfterRun = m_somePagesModifiedAfterRun;
+			rc.m_flagClearingsBeforeRun = m_flagClearingsBeforeRun;
 			rc.m_scrollRelativePosition = m_scrollRelativePosition;
 			base.CopyTo( rc );
 			return rc;
